The bullet operations repeat themselves in ways that hide their rules. The test for "attacker missing, attacker dead or battle over" is spelled out in full in all four public methods, the closing steps of a launch are copied three times, and LaunchBullet overwrites its own count argument and then leaves its loop through a break. A change to any of these rules must be made in several places and is easily missed in one. Please state each rule once and make the launch count readable up front, with signatures and behaviour unchanged for callers.

The weakness here is repetition of rules, not a wrong result. Loading and all three launch methods open with the same three-part test: no attacker, attacker dead, or game over. In LoadBullet it sits in nested brackets behind the empty-name test, so it does not even look like the same rule as in the others. A reader has to compare the conditions term by term to be sure they agree, and anyone who adds a fourth reason to refuse must find four places.

The end of a launch has the same trouble. After a bullet is initialised, it receives the attacker's impacts through SetImplacts and is then taken off the attacker with RemoveBullet. That pair stands in the loop of LaunchBullet and again in each LaunchBulletByBulletName overload. Only the Init call really differs between the three, yet the copies make that hard to notice.

The counting in LaunchBullet is awkward for another reason. The parameter LaunchBulletNum arrives either as a real count or as -1 for everything, and the method writes the resolved value back over it. That value can still be larger than the queue, so the loop condition is not the true bound; a second test inside the body breaks out when the index reaches the end of the snapshot. Two limits in two places describe one number.

I want that number settled before the loop starts. The resolved count becomes a local: the snapshot's length when the argument is -1, otherwise the smaller of the argument and that length. The loop then runs to that local and nothing else, and the parameter keeps the value the caller passed. Mathf.Min does the clamping, and UnityEngine is already needed here for Vector3, so nothing new has to be imported.

Take three queued bullets and a count of 5. Today the parameter stays 5, indexes 0, 1 and 2 launch, and at index 3 the inner test fires and breaks. With the new bound the local is 3, the same three indexes launch, and the loop simply ends. With -1 and the same queue, today the parameter is overwritten with 3 and the break never fires; the new local is also 3. A count of 2 gives 2 either way. An odd value such as -2 launches nothing now, since 0 is not below it, and the smaller of -2 and 3 is still -2, so it launches nothing afterwards.

The snapshot itself has to stay. RemoveBullet changes the attacker's list while the loop is running, so walking the live list by index would skip entries. I considered repeatedly taking the first live entry instead, but that would depend on how removal behaves and would change what happens if the list grows midway. Copying first and counting from the copy keeps the set of bullets fixed. Reading the length from the array rather than from the list is safe, because nothing runs between making the copy and reading the count today.

For the refusal rule I prefer a private property holding the exact existing expression, in the same order, so the null test still protects the read of f_bIsDie and the battle manager is only consulted for a living attacker. I phrase it as the blocked state rather than as permission to proceed, because every use is an early return and because it avoids negating three terms by hand. LoadBullet keeps its empty-name test in front, as now. The null test is part of the rule already, and I neither widen nor narrow it.

The two by-name overloads share one more step: after the refusal test they look the bullet up by name and return if there is none. A private lookup that answers null when blocked lets both keep a single null check covering both reasons. An empty result from GetBulletByName and a blocked attacker already end the same way, with nothing done, so folding them loses no distinction. I leave the overloads as separate methods, since one aims with Init(true, null, false) and the other with Init(vecPos), and passing a delegate just to merge those lines would be harder to read than the lines themselves.

The order of a launch matters and I keep it: Init first, then impacts, then removal. The shared closing step therefore takes only the bullet and does the last two, reading f_sImpacts afresh for each one as the loop does at present. It does not repeat the refusal test, because the present code does not look again after Init either. If Init were to end the battle, today's launch would still finish, and it should go on doing so.

Callers should notice nothing. CSBaseAttacker constructs this object with itself and forwards its arguments to LaunchBullet and to both by-name overloads, so those signatures must stay as they are. Two comments do need care. The example on LaunchBullet mentions a loop breaking at index 3, which stops being true, and the header says that every method does nothing when blocked, which should now speak of the public ones, since the closing step relies on its caller having checked.

A test should pin the launch counts with three queued bullets: -1 and 5 launch all three, 2 launches the first two in queue order and leaves the third, 0 launches none. It should also check that a dead attacker or a finished battle leaves the queue untouched through each public method, and that an unknown name does nothing in either overload. Recording the calls made on one launched bullet would fix the order of Init, SetImplacts and removal. The battle manager is reached through a static instance, so such tests probably need some set-up around it first.

@@ -2,7 +2,7 @@
  * Loads and launches bullets for one attacker. LoadBullet creates a pooled bullet model sized by
  * attacker kind and queues a CSBullet on the attacker. The launch methods take queued bullets, aim
  * them at a point or target, apply the attacker's impacts and remove them from the queue. Every
- * method does nothing if the attacker is null or dead or the battle is over.
+ * public method does nothing if the attacker is null or dead or the battle is over.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -21,13 +21,27 @@
     {
         private CSBaseAttacker m_attacker;
 
+        /// <summary>
+        /// True when the attacker is null or dead or the battle is over; no bullet may then be
+        /// loaded or launched.
+        /// </summary>
+        private bool f_bIsBlocked
+        {
+            get
+            {
+                return this.m_attacker == null
+                    || this.m_attacker.f_bIsDie
+                    || CSBattleMgr.f_instance.f_bGameOver;
+            }
+        }
+
         public CSCreateBulletOP(CSBaseAttacker attacker)
         {
             this.m_attacker = attacker;
         }
         public void LoadBullet(string sBulletName, string sPointName, int uBulletNum = -1, bool bShowMoveTrack = false, string sDebuff = " ", float fDebuffTime = 1f, float fCriticalScale = 2f, float fAddDamage = 0.0f, string sSkillName = " ")
         {
-            if (string.IsNullOrEmpty(sBulletName) || (this.m_attacker == null || (this.m_attacker.f_bIsDie || CSBattleMgr.f_instance.f_bGameOver)))
+            if (string.IsNullOrEmpty(sBulletName) || this.f_bIsBlocked)
                 return;
             // Scale is 2 by default, 5 for forts, or the per-model bullet scale from config for
             // characters. The "Hero20Bullet" model uses 2 whatever the attacker.
@@ -50,30 +64,25 @@
 
         /// <summary>
         /// -1 launches every queued bullet; any other count launches up to that many in queue
-        /// order. Example: with 3 queued and a count of 5, all 3 launch and the loop breaks at
-        /// index 3.
+        /// order. Example: with 3 queued and a count of 5, all 3 launch.
         /// </summary>
         public void LaunchBullet(int LaunchBulletNum, Vector3 tarPos, bool bSetTarPos, CSBaseSufferer target = null, bool bIsParabolaBattle = false)
         {
-            if (this.m_attacker == null || this.m_attacker.f_bIsDie || CSBattleMgr.f_instance.f_bGameOver)
+            if (this.f_bIsBlocked)
                 return;
-            System.Collections.Generic.List<CSBullet> arrBullet = this.m_attacker.f_arrBullet;
             // Takes a snapshot because RemoveBullet changes the attacker's list during the loop;
             // indexing the live list would skip bullets.
-            CSBullet[] arrQueued = arrBullet.ToArray();
-            LaunchBulletNum = LaunchBulletNum == -1 ? arrBullet.Count : LaunchBulletNum;
-            for (int index = 0; index < LaunchBulletNum; ++index)
+            CSBullet[] arrQueued = this.m_attacker.f_arrBullet.ToArray();
+            int nLaunchCount = LaunchBulletNum == -1 ? arrQueued.Length : Mathf.Min(LaunchBulletNum, arrQueued.Length);
+            for (int index = 0; index < nLaunchCount; ++index)
             {
-                if (index >= arrQueued.Length)
-                    break;
                 // bSetTarPos selects point mode; otherwise the bullet is aimed at target with the
                 // parabola flag.
                 if (bSetTarPos)
                     arrQueued[index].Init(tarPos);
                 else
                     arrQueued[index].Init(true, target, bIsParabolaBattle);
-                arrQueued[index].SetImplacts(this.m_attacker.f_sImpacts);
-                this.m_attacker.RemoveBullet(arrQueued[index]);
+                this.FinishLaunch(arrQueued[index]);
             }
         }
 
@@ -83,14 +92,11 @@
         /// </summary>
         public void LaunchBulletByBulletName(string sBulletName)
         {
-            if (this.m_attacker == null || this.m_attacker.f_bIsDie || CSBattleMgr.f_instance.f_bGameOver)
-                return;
-            CSBullet bulletByName = this.m_attacker.GetBulletByName(sBulletName);
+            CSBullet bulletByName = this.FindQueuedBullet(sBulletName);
             if (bulletByName == null)
                 return;
             bulletByName.Init(true, null, false);
-            bulletByName.SetImplacts(this.m_attacker.f_sImpacts);
-            this.m_attacker.RemoveBullet(bulletByName);
+            this.FinishLaunch(bulletByName);
         }
 
         /// <summary>
@@ -98,14 +104,32 @@
         /// </summary>
         public void LaunchBulletByBulletName(string sBulletName, Vector3 vecPos)
         {
-            if (this.m_attacker == null || this.m_attacker.f_bIsDie || CSBattleMgr.f_instance.f_bGameOver)
-                return;
-            CSBullet bulletByName = this.m_attacker.GetBulletByName(sBulletName);
+            CSBullet bulletByName = this.FindQueuedBullet(sBulletName);
             if (bulletByName == null)
                 return;
             bulletByName.Init(vecPos);
-            bulletByName.SetImplacts(this.m_attacker.f_sImpacts);
-            this.m_attacker.RemoveBullet(bulletByName);
+            this.FinishLaunch(bulletByName);
+        }
+
+        /// <summary>
+        /// Returns the attacker's bullet for this name, or null if none matches or launching is
+        /// blocked.
+        /// </summary>
+        private CSBullet FindQueuedBullet(string sBulletName)
+        {
+            if (this.f_bIsBlocked)
+                return null;
+            return this.m_attacker.GetBulletByName(sBulletName);
+        }
+
+        /// <summary>
+        /// Applies the attacker's impacts to an initialised bullet and removes it from the queue.
+        /// The caller has already checked f_bIsBlocked.
+        /// </summary>
+        private void FinishLaunch(CSBullet bullet)
+        {
+            bullet.SetImplacts(this.m_attacker.f_sImpacts);
+            this.m_attacker.RemoveBullet(bullet);
         }
     }
 }
